The save/load tests repeat the same small steps by hand. Both the save-screen path and the load-screen path spell out the same key sequence to move to the second slot and choose it. The play-time line of a save file is parsed inline twice, behind a long comment. The direct round-trip test loads a slot twice but compares only one stage's lines each time, so stray lines in any other stage would go unnoticed. I'd like these repeated steps expressed once, and the round-trip check to cover every stage's lines on each load, with no existing assertion dropped.

The first test saves a `State` to slot 2, loads it into a fresh `State`, and checks the stage name, the play time, index 1 of the stage data and that index 0 is empty. It then loads the same slot again into the same object. That second load is followed by `Assert.True(loaded.load(2))` and one `Assert.Equal` on index 1, which is the same pair of lines written a second time. Neither load ever looks at stages beyond index 1. If `load` wrongly filled some later stage, or kept lines from an earlier load in a stage other than 1, the test would still pass. Its comment says the slot's lines replace those already held, but the check behind it only covers one stage.

I want one helper that loads a slot into a state, asserts that the load succeeds, and compares every stage's lines with those of the state that saved it. The arrays must match in length and agree index by index. Both loads in the first test then use this helper. This removes the repeated pair and tightens the check, because every stage is now compared rather than only index 1. I keep the explicit `Assert.Empty(loaded.StageData[0])`, along with the stage name and time assertions. The helper overlaps with the empty check at index 0, but the task is to add checks without dropping any existing assertion, and the empty check states the intent directly.

As an example, take the saved state with three lines in index 1 and nothing elsewhere. Today the first load is checked only at index 1 (three lines on each side) plus the emptiness of index 0. With the helper, index 0 compares empty with empty, index 1 compares the three lines, and every later index compares whatever the saver holds, probably an empty list, with what the loader holds. A load that leaked a line into index 2 passes today and fails afterwards. That is the sharpening I am after.

The second piece of duplication is the key sequence Down, a 15-frame step, then Enter. `SaveToSecondSlot` uses it on the Save screen. The third test uses it on the Load screen, after first showing that Enter on the empty first slot leaves the screen open. In both places the cursor sits on the first slot when the sequence starts. On the Load screen, the rejected Enter does not move the cursor, since the existing test already presses Down from that position to reach the second slot. So one helper that presses Down, steps 15 frames and presses Enter serves both screens and sends exactly the same inputs as today. The 70-frame wait before the keys stays at each call site. It is a wait for the screen to settle, not part of choosing a slot, and in the Load case the first-slot check comes between the wait and the choice.

One alternative the code suggests is to fold the whole Load sequence into a `LoadFromSecondSlot` counterpart of `SaveToSecondSlot`. I decided against it. The Load path carries an assertion in the middle (the first slot cannot be chosen), and hiding that inside a helper would make the test's intent harder to read. Sharing just the slot choice keeps each test's own steps visible.

The third repeat is the play-time parsing: `TimeSpan.Parse(x[1].Substring(1))` appears twice in one assertion, under a three-line comment explaining the file layout. I move that knowledge into a helper that takes the file's lines and returns the time, and put the layout explanation in its doc comment. The assertion then reads as a comparison of two play times. For a file whose second line is one leading character followed by `1.02:03:04`, the helper returns 1 day 2:03:04, exactly what the inline expression gives now. The comparison with `>` is unchanged, and so is the later step that copies the old time line into the new file before comparing all lines.

I also thought about wrapping the save file path in a helper. It is built once, and the slot-to-filename mapping (the second slot on screen lands in `savefile2.sv`) is something I would only be guessing at in general form. So I leave the path as it stands.

Some comments need mending. The comment in `SaveToSecondSlot` describes Down moving the cursor from the first slot to the second. That detail now belongs to the new helper's doc comment, so the call site only says the test waits before choosing the second slot. The long comment above the play-time assertion shrinks, because the helper documents the layout. The comment "With the old time line copied in" below it stays true as written.

Nothing outside the test class changes. The helpers are private and static, like `Folder` and `SaveToSecondSlot`, and use only `GameDriver.Press`, `GameDriver.Step`, `TimeSpan.Parse`, the `State` members and xUnit `Assert`, all of which the file already uses. No new import is needed, since `System` and `Microsoft.Xna.Framework.Input` are already there. The frame counts, the slot number 2 in the first test, and the file path in the third test all stay as they are, so the tests drive the game exactly as before.

One edge worth noting is that the stage-data comparison relies on every entry of `stageData` being a list, as indices 0 and 1 evidently are. If some entry were null on both sides, `Assert.Equal` would still treat them as equal. Only a mismatch, null on one side and a list on the other, would fail, and that would be a real difference in what load restores.

@@ -38,6 +38,18 @@
             return folder;
         }
 
+        /// <summary>
+        /// Loads the slot into the state, and checks that the load succeeds and that every stage's
+        /// lines match those of the state that saved it.
+        /// </summary>
+        private static void AssertLoadsAs(State loaded, int slot, State saved)
+        {
+            Assert.True(loaded.load(slot));
+            Assert.Equal(saved.StageData.Length, loaded.StageData.Length);
+            for (int i = 0; i < saved.StageData.Length; i++)
+                Assert.Equal(saved.StageData[i], loaded.StageData[i]);
+        }
+
         [Fact]
         public void SaveThenLoadOfASlotGivesBackTheStageThePlayTimeAndTheLines()
         {
@@ -53,14 +65,12 @@
             Assert.True(saved.save(2));
 
             State loaded = new State();
-            Assert.True(loaded.load(2));
+            AssertLoadsAs(loaded, 2, saved);
             Assert.Equal("客間", loaded.CurrentStageName);
             Assert.Equal(new TimeSpan(1, 2, 3, 4), loaded.TotalTime);
-            Assert.Equal(saved.StageData[1], loaded.StageData[1]);
             Assert.Empty(loaded.StageData[0]);
-            // Loaded again, the slot's lines replace those already held.
-            Assert.True(loaded.load(2));
-            Assert.Equal(saved.StageData[1], loaded.StageData[1]);
+            // Loaded again, the slot's lines replace those already held in every stage.
+            AssertLoadsAs(loaded, 2, saved);
             // Play goes on from the loaded time.
             loaded.addTotalTime(TimeSpan.FromMinutes(10));
             // 1 day 2:03:04 plus 10 minutes is 1 day 2:13:04, so addTotalTime adds to the loaded
@@ -92,15 +102,32 @@
         {
             p.OpenMenuAndChoose(RoomMenu.ITEM_SAVE);
             game.RunUntilScreen<Save>(120);
-            // The test waits on the save screen before the keys; Down then moves the cursor from
-            // the first slot to the second.
+            // The test waits on the save screen before choosing the second slot.
             game.Step(70);
+            ChooseSecondSlot(game);
+            // The method returns only once the room screen is back, so callers can read the room
+            // straight away.
+            game.RunUntilScreen<GameStage_Room1>(300);
+        }
+
+        /// <summary>
+        /// On a Save or Load screen whose cursor rests on the first slot: Down moves the cursor to
+        /// the second slot, then Enter chooses it.
+        /// </summary>
+        private static void ChooseSecondSlot(GameDriver game)
+        {
             game.Press(Keys.Down);
             game.Step(15);
             game.Press(Keys.Enter);
-            // The method returns only once the room screen is back, so callers can read the room
-            // straight away.
-            game.RunUntilScreen<GameStage_Room1>(300);
+        }
+
+        /// <summary>
+        /// The play time a save file records: its second line is one leading character followed by
+        /// the time.
+        /// </summary>
+        private static TimeSpan PlayTime(string[] file)
+        {
+            return TimeSpan.Parse(file[1].Substring(1));
         }
 
         [Fact]
@@ -141,9 +168,7 @@
                 game.Press(Keys.Enter);
                 game.Step(120);
                 Assert.False(game.Screen<Load>().IsEnded);
-                game.Press(Keys.Down);
-                game.Step(15);
-                game.Press(Keys.Enter);
+                ChooseSecondSlot(game);
                 game.RunUntilScreen<GameStage_Room1>(600);
                 game.Step(2);
                 RoomPlayer p = new RoomPlayer(game);
@@ -156,10 +181,8 @@
                 game.Step(70);
                 SaveToSecondSlot(game, p);
                 string[] again = File.ReadAllLines(path);
-                // The file's second line is one leading character followed by the play time, so
-                // stripping that character and parsing shows that the second save recorded more
-                // time.
-                Assert.True(TimeSpan.Parse(again[1].Substring(1)) > TimeSpan.Parse(file[1].Substring(1)));
+                // The second save recorded more play time than the first.
+                Assert.True(PlayTime(again) > PlayTime(file));
                 // With the old time line copied in, every other line must match the first save
                 // exactly.
                 again[1] = file[1];
